Reading the connection settings always tries to delete the settings file afterwards. A caller that wants to read the settings more than once, or leave the file for inspection, has no way to keep it. Please make deleting the file optional, still deleting by default.

Today `Read` parses the XML, closes the reader, and then always calls `File.Delete(GetLocation())` inside a try/catch that swallows any failure. Apart from a parse error that throws before the delete is reached, the only way the file survives is a failed delete. So the read is consume-once by design, and the surrounding comment even notes the accidental case where it can be read again. A caller that wants the read to leave the file alone cannot ask for that. That might be a diagnostic tool, a second component that reads the same settings, or a check run before the real start-up.

I want a choice made when the reader is constructed. The class has only an empty parameterless constructor, so I add a second constructor that takes a `deleteAfterRead` flag and stores it in a field that defaults to true. The parameterless constructor keeps today's behaviour exactly, so existing `new ConnectionReader()` callers still get the delete. I considered a parameter on `Read` instead. But the keep-or-delete choice belongs to the reader's purpose rather than to a single call, and a constructor argument leaves the `Read()` signature unchanged. A settable property would also work, but then the choice could change between reads for no good reason.

Inside `Read`, I wrap the existing try/catch in `if (_deleteAfterRead)` and leave the swallowing of delete failures as it is. The comment above it has to change. It should say that the delete is skipped when the caller asked to keep the file, and that a failed delete is still swallowed. The early `return false` when the file is missing is untouched, as is the parsing.

Example: with `new ConnectionReader()` and an existing file, the first `Read` returns true and the file is removed, so a second reader's `Read` returns false, just as now. With `new ConnectionReader(false)`, both reads return true, both fill `ServerIP`, `Port` and the others with the same values, and the file is still on disk afterwards. A test should check both of these and confirm that the default constructor still deletes.

@@ -38,8 +38,19 @@
         string _protocol = "";
         string _proxy = "";
 
+        bool _deleteAfterRead = true;
+
         public ConnectionReader()
         {
+        }
+
+        /// <summary>
+        /// When deleteAfterRead is false, Read leaves the settings file in place so it can be
+        /// read again or inspected later. The parameterless constructor deletes the file.
+        /// </summary>
+        public ConnectionReader(bool deleteAfterRead)
+        {
+            _deleteAfterRead = deleteAfterRead;
         }
 
         /// <summary>
@@ -74,14 +85,17 @@
                 }
             }
             _reader.Close();
-            // A failed delete is swallowed, so the file may stay in place and be read again on a
-            // later call.
-            try
-            {
-                File.Delete(GetLocation());
-            }
-            catch (Exception e)
-            {
+            // The file is kept when deleting was turned off. A failed delete is swallowed, so the
+            // file may also stay in place and be read again on a later call.
+            if (_deleteAfterRead)
+            {
+                try
+                {
+                    File.Delete(GetLocation());
+                }
+                catch (Exception e)
+                {
+                }
             }
             
             return true;
